The buffer helpers move data one byte at a time. Both ClearBuffer overloads carry their own copy of the same loop, with a first-byte branch that makes no difference, and ToByteArray appends every byte to the list separately. These helpers run around device commands, so the cost recurs with each transfer, and the duplicated loop has to be kept in step by hand. Clearing and copying should work on whole blocks, with the zeroing logic in one place. Signatures, the exclusive end index, the resulting bytes and the quiet handling of zero pointers and non-positive lengths must stay as they are.

The two ClearBuffer overloads do the same job twice. Each turns the pointer into a byte pointer, returns on a zero pointer or a zero length, and then walks an index up to targetBufferLength, writing one zero per step. The only real difference is where the index starts: 0 in the short overload, startIndex in the long one. Inside both loops there is a test for index 0 that picks between writing through the pointer and writing through tempData[i], and the two branches reach the same byte. The comment in the short overload says as much, so the branch is pure noise that is evaluated on every step.

ToByteArray has a similar shape. It reads one byte, advances the pointer and calls Add, and repeats that for the whole length. Add checks the list's capacity each time, and because nothing tells the list how much is coming, a fresh list has to grow repeatedly while it fills. The length is known before the first byte is read, so all of that is avoidable.

For the copy, Marshal.Copy fits directly: it moves a run of unmanaged bytes into a managed array in one call, and AddRange then appends that array whole. The cost is a temporary array as large as the transfer. The alternative is to set the list's Capacity and keep the loop, which cures the growth but leaves the per-byte Add calls, so I prefer the block copy. The list object itself has to remain the same instance, since callers pass it by ref and may hold it elsewhere; clearing and refilling it keeps that true.

For zeroing, the standard library's Marshal class is again enough. A static array of zeros can be copied over the target, one block after another, until the end index is reached. Writing eight bytes at a time through a ulong pointer is the other candidate, but it needs a separate tail loop for the leftover bytes and raises alignment questions when the start is 1, which the command classes do use. A fixed 4096-byte block has neither problem, and it is allocated once instead of per call. Nothing writes to that array, so sharing it between threads is harmless.

The short overload can then simply call the long one with a start of 0. The long overload already returns on a zero pointer and on a zero length, so the short one needs no guards of its own. It also stops touching pointers, as does ToByteArray, so neither needs the unsafe modifier any more; that modifier is not part of the signature, and existing calls compile unchanged. In the long overload I take the byte pointer after the guards, where it is first needed.

The end index needs the most care, because targetBufferLength in the long overload is an exclusive end and not a count. With startIndex 4 and targetBufferLength 10, the present loop zeroes bytes 4 to 9 in six steps. The new loop starts with offset 4, takes the smaller of 4096 and 10 - 4, copies six zeros at offset 4, and moves offset to 10, where it stops. A start of 10 or more with the same end never enters the loop, just as now.

A larger buffer shows the block stepping. For a length of 10000 the present short overload makes 10000 single writes, each with its index test. Under the new code the same call makes three copies, of 4096, 4096 and 1808 bytes, and the offset lands exactly on 10000. With a start of 1 the final copy is 1807 bytes and byte 0 is untouched. For ToByteArray, a 512-byte source means 512 Add calls today, and one Marshal.Copy plus one AddRange afterwards, with the same 512 bytes in the same order.

Negative lengths are the one case where a straight swap would alter behaviour. Today ToByteArray with a length of -1 clears the list, skips the loop and returns quietly. Allocating an array of size -1 would throw instead, so the early return has to cover every length of zero or below. The clearing side needs no such adjustment: with a start of 0 and a negative end, the loop condition is false from the outset and nothing is written.

A test should fill an unmanaged buffer with a non-zero pattern, with some guard bytes beyond the end, and check both overloads at lengths 1, 4095, 4096, 4097 and 10000, because block boundaries are where an off-by-one would hide. It should also cover a start of 1, a start equal to the end, and a zero pointer. For ToByteArray it should check that old contents disappear, that the list instance is preserved, that a null list stays null, and that lengths of 0 and -1 leave the list empty without an exception.

@@ -6,36 +6,21 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using Norrano.Win32;
 
     internal static class RealTekConverter
     {
+        // Source of zeros for ClearBuffer. It is shared by all calls and must never be written to.
+        private static readonly byte[] ZeroBlock = new byte[4096];
+
         /// <summary>
         /// Zeroes bytes 0 through targetBufferLength - 1, and the caller must make sure the buffer
         /// really holds that many bytes. A zero pointer or a zero length does nothing.
         /// </summary>
-        public static unsafe void ClearBuffer(System.IntPtr targetBuffer, int targetBufferLength)
+        public static void ClearBuffer(System.IntPtr targetBuffer, int targetBufferLength)
         {
-            byte* tempData = (byte*)targetBuffer.ToPointer();
-
-            // length checker
-            if (targetBuffer.Equals(System.IntPtr.Zero)) { return; }
-            if (targetBufferLength.Equals(0)) { return; }
-
-            // process
-            for (int i = 0; i < targetBufferLength; i++)
-            {
-                // Writing index 0 through the pointer and through tempData[i] reaches the same
-                // byte, so either branch zeroes exactly one byte per step.
-                if (i == 0)
-                {
-                    *tempData = 0x00;
-                }
-                else
-                {
-                    tempData[i] = 0x00;
-                }
-            }
+            ClearBuffer(targetBuffer, 0, targetBufferLength);
         }
 
         /// <summary>
@@ -44,23 +29,19 @@
         /// </summary>
         public static unsafe void ClearBuffer(System.IntPtr targetBuffer, int startIndex, int targetBufferLength)
         {
-            byte* tempData = (byte*)targetBuffer.ToPointer();
-
             // length checker
             if (targetBuffer.Equals(System.IntPtr.Zero)) { return; }
             if (targetBufferLength.Equals(0)) { return; }
 
             // process
-            for (int i = startIndex; i < targetBufferLength; i++)
+            byte* tempData = (byte*)targetBuffer.ToPointer();
+            int offset = startIndex;
+            while (offset < targetBufferLength)
             {
-                if (i == 0)
-                {
-                    *tempData = 0x00;
-                }
-                else
-                {
-                    tempData[i] = 0x00;
-                }
+                // The last block is cut short so that the end index itself is never written.
+                int count = Math.Min(ZeroBlock.Length, targetBufferLength - offset);
+                Marshal.Copy(ZeroBlock, 0, (System.IntPtr)(tempData + offset), count);
+                offset += count;
             }
         }
 
@@ -69,20 +50,18 @@
         /// null list is left alone, while a zero pointer or zero length leaves the list empty,
         /// because it has already been cleared.
         /// </summary>
-        public static unsafe void ToByteArray(System.IntPtr sourceBuffer, int sourceBufferLength, ref List<byte> destinationBuffer)
+        public static void ToByteArray(System.IntPtr sourceBuffer, int sourceBufferLength, ref List<byte> destinationBuffer)
         {
             if (destinationBuffer == null) { return; }
 
             // length checker
             if (destinationBuffer.Count > 0) { destinationBuffer.Clear(); }
-            if (sourceBuffer == System.IntPtr.Zero || sourceBufferLength == 0) { return; }
+            if (sourceBuffer == System.IntPtr.Zero || sourceBufferLength <= 0) { return; }
 
-            byte* tempData = (byte*)sourceBuffer.ToPointer();
-            for (int i = 0; i < sourceBufferLength; i++)
-            {
-                // Each step reads the current byte and then moves the pointer forward by one.
-                destinationBuffer.Add(*tempData++);
-            }
+            // The bytes are appended as one array, so the list grows at most once.
+            byte[] tempData = new byte[sourceBufferLength];
+            Marshal.Copy(sourceBuffer, tempData, 0, sourceBufferLength);
+            destinationBuffer.AddRange(tempData);
         }
     }
 }
